Receiving from a serial device only works if the reply is already sitting in the port when the read starts. Reading stops at the first read timeout, and that timeout is kept minimal on purpose. So a device that answers a few milliseconds late, or pauses briefly in the middle of a packet, yields an empty or truncated array. Nothing says whether the device is silent or just slow.

I want an optional limit on how long a receive may keep waiting for the requested bytes. It should be set per connection. By default there is no waiting, so existing code behaves exactly as today.

Today ReciveAsync runs a loop on a pool thread under the Sync lock and calls _port.ReadByte until it has size bytes. The first TimeoutException ends the loop and whatever has been collected is returned. The comment inside the try says the read timeout is set to a minimum on purpose, so an empty port produces the exception almost immediately. That makes the method cheap when nothing is there. It also means the method only sees bytes that are already in the buffer, or that arrive within that tiny read timeout.

That is the gap. A request/response exchange is a SendAsync followed by a ReciveAsync. A controller on the other end needs some time to process the request and start answering. If the receive starts before the first byte arrives, the loop breaks on the first iteration and returns an empty array. The same happens mid-packet: two bytes arrive, the device pauses a little longer than the read timeout, and the caller gets a two-byte array for a four-byte request. Callers cannot tell a silent device from a slow one. Their only option today is to sleep before calling, which is guesswork.

One fix the code seems to invite is raising the read timeout in the port settings. I do not want that. The settings object is serialized, and changing what is stored or how it is interpreted would affect saved configurations. The read timeout is also a per-byte limit. Raising it stretches every gap and every failed read, and it cannot express "give the whole answer this much time".

So I add a runtime property on the connection itself, ResponseTimeout, a TimeSpan. It is the total time a single receive may spend waiting for the requested bytes. Its default is TimeSpan.Zero, which means no waiting, so existing behaviour is kept. The setter rejects negative values with ArgumentOutOfRangeException, because a negative budget has no meaning. The value lives in a private field, initialised in the constructor next to _sync.

Inside the receive loop, before each ReadByte, the code now waits for data. A new private helper, _os_port_wait_data, polls _port.BytesToRead. It sleeps ResponsePollInterval milliseconds between checks until either something is in the buffer or the stopwatch started at the top of the receive has reached the timeout. It then returns and the ReadByte runs as before. The stopwatch is created once per call, inside the lock, so time spent waiting for the lock is not charged against the response budget. The timeout measures the exchange with the device, not contention with other senders.

The helper deliberately returns nothing and the loop does not break on its own when the wait expires. If the buffer is still empty, ReadByte is called anyway and the existing TimeoutException path ends the loop. With a zero timeout the helper returns at once, because Elapsed is already not less than Zero. The loop then does exactly what it does today, including catching a byte that arrives within the port's own read timeout. If I broke out early instead, a zero timeout would stop returning bytes that today's code picks up inside that short window. That would be a silent regression.

Polling BytesToRead is the simplest approach that fits the existing structure: a synchronous loop on a pool thread holding the lock. The alternative of subscribing to DataReceived would mean coordinating an event raised on yet another thread with the lock the loop already holds. That is far more moving parts for the same result. Sleeping while holding Sync is acceptable here. The loop already blocks under the lock for the read timeout, and letting a send slip in between the request and its answer is precisely what the lock is meant to prevent. The poll interval is a private constant of 5 ms. The real granularity of Thread.Sleep on Windows is probably coarser, around the timer tick, which is still fine for a response budget measured in tens or hundreds of milliseconds.

ResponseTimeout is read once on the calling thread, into a local, before Task.Run. A caller changing the property while a receive is in flight then cannot change the deadline halfway through. The read also happens on the same thread that normally sets the property.

Errors keep their current handling. If the port disappears while waiting, BytesToRead throws, probably InvalidOperationException or an IOException. That lands in the existing outer catch, which checks _port.IsOpen, clears IsOpen, raises Closed and wraps the error with Resources.CannotReadPort, just like a failing ReadByte today. A size of 0 still never enters the loop, so no waiting happens and an empty array is returned. Dispose, SendAsync, OpenAsync and CloseAsync are unaffected.

An example. A four-byte request where the device starts answering about 30 ms after the call. Today the first ReadByte times out and ReciveAsync returns an empty array. With ResponseTimeout set to 100 ms, the helper polls until BytesToRead becomes non-zero at roughly 30 ms, and the four ReadByte calls return the full packet.

Second example. The device sends two bytes and goes silent. With 100 ms, the loop reads the two bytes, then waits until about 100 ms have passed since the start of the receive. The next ReadByte then times out and the call returns those two bytes. That is the same truncated result as today, but only after the device had its full budget. With the default of zero, both cases behave exactly as before.

The existing callers only construct the connection, set the port name through the settings and open it. They never touch the new property, so they keep the zero default and see no change. The XML documentation of ReciveAsync gains a remark explaining how the receive ends. The comment above the loop, which currently says the loop runs until size bytes arrive or a read times out, is rewritten to mention the response timeout so it stays true. Stopwatch needs System.Diagnostics, so that using is added at the top.

A test should pin down several things. A zero timeout returns exactly what today's code returns for an empty port and for a partial packet. A positive timeout picks up bytes that arrive after the call begins but before the deadline. A silent device makes the call return an empty array after roughly the configured time, not immediately and not forever. Negative values are rejected by the setter. A loopback or virtual port pair is probably the practical way to drive the delayed-reply cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
         {
             _port = new SerialPort();
             _sync = null;
+            _responseTimeout = TimeSpan.Zero;
 
             Settings = new SerialPortSettings(_port);
         }
@@ -78,6 +80,37 @@
         /// Состояние соединения.
         /// </summary>
         public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// Максимальное время, в течение которого приём
+        /// ожидает запрошенные данные от устройства.
+        /// Значение TimeSpan.Zero (по умолчанию) отключает
+        /// ожидание: приём завершается на первом таймауте
+        /// чтения порта.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                return _responseTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+        private TimeSpan _responseTimeout;
+
+        /// <summary>
+        /// Интервал опроса входного буфера порта
+        /// при ожидании ответа, мс.
+        /// </summary>
+        private const int ResponsePollInterval = 5;
 
         /// <summary>
         /// Асинхронно открывает подключение к порту.
@@ -174,12 +207,20 @@
         /// <returns>
         /// Полученные данные.
         /// </returns>
+        /// <remarks>
+        /// Приём завершается, когда получено size байт
+        /// либо когда истекло время ResponseTimeout и
+        /// очередное чтение порта завершилось таймаутом.
+        /// </remarks>
         public async Task<byte[]> ReciveAsync(byte size)
         {
             if (!IsOpen)
             {
                 throw new Exception(Resources.ConnectionNotEstablished);
             }
+
+            // Snapshot the budget so a change during the receive does not move the deadline.
+            var timeout = ResponseTimeout;
 
             return await Task.Run(() =>
             {
@@ -189,10 +230,20 @@
                 {
                     lock (Sync)
                     {  
-                        // Reads one byte at a time until size bytes arrive or a read times out;
-                        // with size 0 the loop never runs and an empty array is returned.
+                        // Started under the lock, so waiting for the lock is not counted.
+                        var watch = Stopwatch.StartNew();
+
+                        // Reads one byte at a time until size bytes arrive, or until the response
+                        // timeout has run out and a read times out; with size 0 the loop never
+                        // runs and an empty array is returned. With a zero response timeout
+                        // nothing is awaited and the first read timeout ends the receive.
                         while ((list.Count < size))
                         {
+                            // Waits for the next byte while the response time lasts;
+                            // if nothing arrived, the read below times out as usual.
+                            //
+                            _os_port_wait_data(watch, timeout);
+
                             try
                             {
                                 // Получает очередной байт из порта.
@@ -299,5 +350,21 @@
                 throw new Exception(Resources.CannotClosePort, exc);
             }
         }
+
+        private void _os_port_wait_data(Stopwatch watch, TimeSpan timeout)
+        {
+            // Called with Sync held. Polls the input buffer until data
+            // appears or the elapsed time reaches the timeout; a zero
+            // timeout returns at once.
+            while (_port.BytesToRead == 0)
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return;
+                }
+
+                Thread.Sleep(ResponsePollInterval);
+            }
+        }
     }
 }
